The CSV row built for each message is not valid CSV when a value holds a double quote. Subjects, bodies, sender addresses and the To and Cc display strings often contain quotes, such as a quoted display name. Today they are written between the field quotes unchanged, so a spreadsheet or CSV reader ends the field early and shifts every later column. Any double quote inside a value should be written twice, as standard CSV expects, so that each value reads back intact. Column order, the trailing comma, the empty fallback fields and the date text must stay as they are.

BuildCsvRow turns a MapiMessage into one text row of six fields: delivery time, subject, body, sender address, DisplayTo and DisplayCc. Each field is written as the quote character, the value, the quote character again and a comma. The quote and the comma are held in the locals c and c2. Each field sits in its own try block, and its catch writes an empty quoted field so that later columns keep their places.

The weakness is in what goes between the quotes. Apart from the one StringTable replacement on the body, every value is inserted exactly as read, and the comments say so. Take a subject of Say "hi". The current code produces "Say "hi"", for that column. A CSV reader sees the field close after the word Say and then finds stray characters before the comma. Depending on the reader, the row is rejected, the value is cut short, or everything after it moves one column to the right. Bodies are the worst case because they are long free text. Sender addresses and the display strings can carry quoted names too.

Wrapping every field in quotes already keeps commas and line breaks inside a value from splitting the row, as long as the quotes themselves are balanced. So the only missing step is the usual CSV escape: every quote inside a value is written as two quotes. With that step, the subject above becomes "Say ""hi""", and a reader turns it back into Say "hi" in the second column.

I want this escaping in one place and not repeated six times. I will add a private static helper, QuoteCsvField, that takes the value and the quote character. It treats null as empty, doubles every occurrence of the quote, and returns the value wrapped in quotes. Passing c in keeps the quote character defined where it is today, in BuildCsvRow, so the helper adds no second copy of that literal. The helper does not append the comma. Each call site still adds c2.ToString() itself, so the separator stays visibly part of the row-building code.

One alternative the code suggests is to call Replace inline at each site, as the body block already does with its StringTable strings. That would mean six nearly identical Replace calls, and the next person to add a column could easily forget one. Another option is to leave the long string.Concat arrays in place and only wrap the value element. But with the helper doing the quoting, those arrays are just text plus one quoted field plus a comma. A plain concatenation says that more directly and shortens each block from about eight lines to one.

The catch blocks also change. Each one today builds string.Empty, quote, quote, comma through a string.Concat array. QuoteCsvField(null, c) plus the comma gives exactly the same two quotes and comma. Sending the fallback through the helper means the empty column and the filled column come from the same routine, so they cannot drift apart. The output of the fallback path does not change.

Null handling needs care. Today the subject, sender, To and Cc blocks rely on string.Concat treating a null element as empty, so a null value yields "" without reaching the catch. The helper keeps this by turning null into string.Empty before doing anything else. The comment on the subject block must then credit QuoteCsvField rather than string.Concat. The body is different: a null Body throws at body.Replace before any quoting happens, so the catch still writes the empty field. That path is the same as today.

Order within the body block matters. The StringTable replacement runs first, and quoting runs after it on the result. Whatever the replacement inserts is therefore covered by the escaping too. If the replacement text ever contains a quote, it is doubled like any other. I do not need to know what either table string holds for this to be correct, and I will note the ordering in a comment.

The delivery time also goes through the helper, for consistency. DateTime.ToString() in current cultures does not produce quotes, so the text for that column should come out the same as before. It is still formatted with the current culture's default pattern, and I am not changing that. Changing it would alter the date text of every row that callers already consume.

Several things stay exactly as they are. The six fields keep their order. Every field, the last one included, is still followed by a comma, so the trailing empty column remains. No line terminator is added. The outer try with its empty catch still returns whatever has been built if something escapes. Values without quotes produce the same row as today. For example, a message whose subject is Hi, whose Cc is null and whose other properties are readable yields the same row before and after: the time, "Hi", the body, the sender, the To string, then "", with every field followed by a comma. Only values containing the quote character change, and that is the point of the task.

A few comments become false and need fixing. The note by the locals says values go between the quotes exactly as read. The subject comment credits string.Concat with the null handling. The shared comment on the sender, To and Cc blocks says the value goes between the quotes unchanged. I will rewrite each of these. I will also extend the summary example with the quoted-subject case, so the escaping is documented where callers look first. The file-level header still says each value is written as a double-quoted field followed by a comma, which remains true.

Inside the helper, I check IndexOf before calling Replace. For most values, which hold no quote, this skips building a new string. It also makes the intent plain when reading it. The helper is static because it uses no form state, unlike GetFileTypeLabel, which reads stepIndex.

A test should pin down several cases. The plain case: a value with no quote comes back wrapped in quotes and unchanged. The escaping case: Say "hi" becomes "Say ""hi""". A value that is a single quote character becomes four quote characters. Null and empty both become two quotes. At the row level, a message whose sender address contains a quoted display name should parse with a standard CSV reader into six values plus the trailing empty one, with the sender value restored exactly. A message with a null Body should still show "" in the third column.

The change touches only BuildCsvRow and the new helper. GetFileTypeLabel is untouched, and the method's signature and name stay the same. Form code that calls BuildCsvRow, probably the export path in other parts of MainWindow, keeps compiling and receives the same string for every message that has no quotes in it.

@@ -207,14 +207,15 @@
         /// trailing comma and has no line terminator. Example: with subject Hi and every other
         /// property readable, the result is
         /// "&lt;time&gt;","Hi","&lt;body&gt;","&lt;sender&gt;","&lt;to&gt;","&lt;cc&gt;", in that
-        /// order.
+        /// order. A double quote inside a value is written twice, so a subject of Say "hi" becomes
+        /// the field "Say ""hi""" and a CSV reader reads it back as one value.
         /// </summary>
         private string BuildCsvRow(MapiMessage message)
         {
             string text = string.Empty;
-            // The quote and comma are kept in locals and converted to strings for each
-            // concatenation. Apart from the body replacement below, field values are placed
-            // between the quotes exactly as read.
+            // The quote and comma are kept in locals. Every field, including the empty fallback,
+            // is wrapped by QuoteCsvField, which doubles any quote inside the value; apart from
+            // that and the body replacement below, values are written exactly as read.
             char c = '"';
             char c2 = ',';
             // If anything escapes the per-field handlers, the outer try returns whatever text has
@@ -227,42 +228,23 @@
                     // current culture's default date and time pattern. If reading the property
                     // throws, the catch below writes an empty quoted field instead.
                     DateTime deliveryTime = message.DeliveryTime;
-                    text = text + string.Empty + c.ToString() + deliveryTime.ToString() + c.ToString() + c2.ToString();
+                    text = text + QuoteCsvField(deliveryTime.ToString(), c) + c2.ToString();
                 }
                 catch
                 {
                     // Writing an empty quoted field on failure keeps every later value in its own
                     // column. The same fallback follows each of the six fields.
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                try
-                {
-                    // string.Concat treats a null element as empty, so a null Subject gives an
-                    // empty quoted field without reaching the catch.
-                    text = string.Concat(new string[]
-                    {
-                        text,
-                        c.ToString(),
-                        message.Subject,
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                catch
-                {
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
+                    text += QuoteCsvField(null, c) + c2.ToString();
+                }
+                try
+                {
+                    // QuoteCsvField treats null as empty, so a null Subject gives an empty quoted
+                    // field without reaching the catch.
+                    text = text + QuoteCsvField(message.Subject, c) + c2.ToString();
+                }
+                catch
+                {
+                    text += QuoteCsvField(null, c) + c2.ToString();
                 }
                 try
                 {
@@ -271,92 +253,42 @@
                     // another before quoting. A null Body throws NullReferenceException at this
                     // call, so the catch writes an empty field for it.
                     body = body.Replace(StringTable.GetString(26997), StringTable.GetString(44288));
-                    text = string.Concat(new string[]
-                    {
-                        text,
-                        c.ToString(),
-                        body,
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                catch
-                {
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
+                    // Quotes are doubled after the replacement, so any quote the replacement
+                    // brings in is escaped as well.
+                    text = text + QuoteCsvField(body, c) + c2.ToString();
+                }
+                catch
+                {
+                    text += QuoteCsvField(null, c) + c2.ToString();
                 }
                 try
                 {
                     // SenderEmailAddress, DisplayTo and DisplayCc follow the same pattern: the
-                    // value goes between quotes unchanged, null gives an empty field, and an
-                    // exception gives the same empty fallback.
-                    text = string.Concat(new string[]
-                    {
-                        text,
-                        c.ToString(),
-                        message.SenderEmailAddress,
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                catch
-                {
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                try
-                {
-                    text = string.Concat(new string[]
-                    {
-                        text,
-                        c.ToString(),
-                        message.DisplayTo,
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                catch
-                {
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
+                    // value is quoted with any embedded quote doubled, null gives an empty field,
+                    // and an exception gives the same empty fallback.
+                    text = text + QuoteCsvField(message.SenderEmailAddress, c) + c2.ToString();
+                }
+                catch
+                {
+                    text += QuoteCsvField(null, c) + c2.ToString();
+                }
+                try
+                {
+                    text = text + QuoteCsvField(message.DisplayTo, c) + c2.ToString();
+                }
+                catch
+                {
+                    text += QuoteCsvField(null, c) + c2.ToString();
                 }
                 try
                 {
                     // The Cc field is last but still ends with a comma, so a consumer splitting on
                     // commas sees a seventh, empty column after it.
-                    text = string.Concat(new string[]
-                    {
-                        text,
-                        c.ToString(),
-                        message.DisplayCc,
-                        c.ToString(),
-                        c2.ToString()
-                    });
-                }
-                catch
-                {
-                    text += string.Concat(new string[]
-                    {
-                        string.Empty,
-                        c.ToString(),
-                        c.ToString(),
-                        c2.ToString()
-                    });
+                    text = text + QuoteCsvField(message.DisplayCc, c) + c2.ToString();
+                }
+                catch
+                {
+                    text += QuoteCsvField(null, c) + c2.ToString();
                 }
             }
             catch
@@ -366,5 +298,20 @@
             // empty and is only ever appended to.
             return text;
         }
+        /// <summary>
+        /// Wraps one value in the given quote character for a CSV row. A null value is treated
+        /// as empty, and every quote inside the value is written twice, so commas, line breaks
+        /// and quotes in the value stay inside its field when the row is parsed.
+        /// </summary>
+        private static string QuoteCsvField(string value, char quote)
+        {
+            string text = value ?? string.Empty;
+            string single = quote.ToString();
+            if (text.IndexOf(quote) >= 0)
+            {
+                text = text.Replace(single, single + single);
+            }
+            return single + text + single;
+        }
     }
 }
